The AllExcept mode of ResetPlayerPrefsCommand can only spare values that are wrapped in game flags. Anything stored in PlayerPrefs under a plain key, such as a high score or a volume setting, is wiped with the rest, and a designer has no way to exempt it. Let the command also keep chosen plain int, float and string entries through an AllExcept reset, set up in the inspector like the flags. An entry that was never stored must still be missing afterwards. Commands that list no such entries must behave exactly as they do now.

The AllExcept case does three things in order: it calls CacheGameflags, then PlayerPrefs.DeleteAll, then ReCacheGameFlags. Whatever is not picked up by the first call is gone after the second. The first call reads values through flag objects, as the Vector2 loop shows with Ref().value, so the only things that survive this step are values that belong to a flag asset someone has listed on the component.

That leaves a gap between the modes. The header says Keys deletes only the listed keys, so the command already accepts that a project stores things under plain names. Yet the mode that is meant to spare things has no notion of a plain name at all. The single plain entry that gets through is Language, which the header describes as restored after every reset.

Take an int stored under HighScore with the value 1200 and no flag behind it. With the present lines, an AllExcept run never looks at it, DeleteAll removes it, and a later PlayerPrefs.GetInt("HighScore") gives 0. The designer's only way out is to wrap the entry in an IntGameFlag, which means changing whatever code writes it. That is a lot to ask just to configure a reset.

What I want is for the component to take plain key names next to the flag arrays. PlayerPrefs has no call that reports the type an entry was stored with, so the type has to come from somewhere. The except arrays are already split by type, exceptInts and exceptStrings among them, so I follow that and add exceptIntKeys, exceptFloatKeys and exceptStringKeys. In the inspector they sit right below the flags they resemble.

The other shape I consider is one list of names with the type worked out by reading each entry with two different defaults and seeing whether the answers agree. It is nicer to fill in, but it leans on how each platform treats a read of the wrong type, and int against float is probably the weak spot. Asking for the type is duller and safer. The price is that a key placed in the wrong array will probably read as the default and lose its value, so the comment on the fields says where a key belongs.

For the values in between I do not copy the parallel-array pattern. A flag always has a value to read, so an index is enough there. A plain key may not exist, and with arrays I would need a second array of booleans to remember that. A dictionary per type expresses it directly: a key that is absent from PlayerPrefs is absent from the dictionary, and the write-back only visits what was found. This costs one import, System.Collections.Generic.

The existence check matters for behaviour as well as tidiness. Suppose Volume is listed under exceptFloatKeys but has never been stored. Reading it blindly would give 0, and writing that back would turn a missing setting into an explicit one, so code that falls back to a default of 1 would start finding 0. With PlayerPrefs.HasKey guarding the read, Volume is skipped and is still missing after the reset. The HighScore entry from before is found, held as 1200, and written back as 1200.

The same guard covers careless setup. A blank slot left in the inspector is an empty name, which HasKey should report as not stored, so nothing is read or written for it. A name listed twice in one array just assigns the same dictionary entry twice, because I use the indexer and not Add, which would throw on the second occurrence.

Order needs some thought. Both reads have to come before DeleteAll and both writes after it. Between the two writes, I restore the plain keys first and the flags second. If someone lists a plain key that a flag also saves under, the flag's save then has the last word, which matches what the flag path gives today. The reverse order would let a raw stored value overwrite the flag's current one in PlayerPrefs.

A name listed under two types is a configuration mistake, but the result is at least predictable: ints are written first, then floats, then strings, so the last type wins. I do not add a warning for it, since the command reports nothing about its other settings either, and picking one of two contradictory entries is not something it can do well. Language needs no special handling, because its own restore is separate and comes after the mode has finished its work.

Existing scenes and prefabs have no data for the new fields. I give each one an empty array as its initial value, so a component saved before this, or one created from code, loops over nothing. The command tests create this command and set resetMode to AllExcept straight from code, so that path has to work without anyone touching the new arrays. With all three empty, the extra work is three empty dictionaries, and the calls on PlayerPrefs are the same as before.

I keep the new work in its own pair of methods beside the flag pair and leave CacheGameflags and ReCacheGameFlags alone. Their comments describe pairing by index, which is not how the plain keys work, and folding both into one method would blur that. The AllExcept case then reads as two reads, one delete and two writes, and its comment explains the order, including why the flags go last.

The header comment has to change too, because it describes AllExcept as handling flags only. The reload of each Persistable that it mentions still follows the reset, so anything that loads from a spared plain key at that point finds the kept value and not a hole. That is worth having, since a reload against wiped entries would probably push defaults into the live scene.

A test should store one int, one float and one string, list each under its type along with a name that was never stored, add a fourth entry that is not listed, and run the command in AllExcept mode. The three listed values should come back unchanged, the unlisted entry should be gone, and HasKey should be false for the name that never existed. A second case with the new arrays left alone should show that a plain entry is still wiped, and it is worth checking a flag that shares its key with a listed entry, where the flag's value should be the one that remains.

@@ -1,9 +1,12 @@
 /*
  * Clears Unity PlayerPrefs in one of three modes and restores the stored "Language" string
  * afterwards. All deletes everything, and Keys deletes only the listed keys. AllExcept copies the
- * values of the listed flags into the cached arrays, deletes everything, then writes those values
- * back and saves the flags. Optionally, Load is then called on every Persistable in the scene.
+ * values of the listed flags into the cached arrays and the values of the listed plain keys into
+ * the cached dictionaries, deletes everything, then writes those values back and saves the flags.
+ * A listed plain key that is not stored stays missing. Optionally, Load is then called on every
+ * Persistable in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +22,15 @@
 	public IntGameFlag[] exceptInts;
 	public StringGameFlag[] exceptStrings;
 	public Vector2GameFlag[] exceptVector2s;
+
+	/// <summary>
+	/// Plain PlayerPrefs keys that AllExcept keeps although no flag stands behind them. Each key
+	/// belongs in the array of the type it was stored with.
+	/// </summary>
+	public string[] exceptIntKeys = new string[0];
+	public string[] exceptFloatKeys = new string[0];
+	public string[] exceptStringKeys = new string[0];
+
 	/// <summary>
 	/// These arrays run parallel to the except arrays: entry i holds the value of flag i between
 	/// CacheGameflags and ReCacheGameFlags.
@@ -28,6 +40,14 @@
 	int[] cachedInt;
 	string[] cachedString;
 	Vector2[] cachedVector2;
+
+	/// <summary>
+	/// These hold the values of the plain keys between CacheExceptKeys and RestoreExceptKeys. A key
+	/// that is not stored in PlayerPrefs has no entry.
+	/// </summary>
+	Dictionary<string, int> cachedIntKeys;
+	Dictionary<string, float> cachedFloatKeys;
+	Dictionary<string, string> cachedStringKeys;
 
 	
 	protected override void Execute( Context context )
@@ -49,10 +69,13 @@
 				}
 				break;
 			case ResetMode.AllExcept:
-				// The order matters: values are read before DeleteAll, and the flags are set and
-				// saved again only after it.
+				// The order matters: values are read before DeleteAll, and the plain keys and flags
+				// are written again only after it. The flags come last, so a flag wins over a plain
+				// key of the same name.
 				CacheGameflags();
+				CacheExceptKeys();
 				PlayerPrefs.DeleteAll();
+				RestoreExceptKeys();
 				ReCacheGameFlags();
 				break;
 			// A mode outside the enum returns early, which skips both the language restore and the
@@ -104,6 +127,34 @@
 	}
 
 	/// <summary>
+	/// Reads the listed plain keys by type. Only keys that are stored get an entry, so a missing
+	/// key is not created by the reset.
+	/// </summary>
+	void CacheExceptKeys(){
+		cachedIntKeys = new Dictionary<string, int>();
+		cachedFloatKeys = new Dictionary<string, float>();
+		cachedStringKeys = new Dictionary<string, string>();
+
+		foreach (string key in exceptIntKeys){
+			if (PlayerPrefs.HasKey(key)){
+				cachedIntKeys[key] = PlayerPrefs.GetInt(key);
+			}
+		}
+
+		foreach (string key in exceptFloatKeys){
+			if (PlayerPrefs.HasKey(key)){
+				cachedFloatKeys[key] = PlayerPrefs.GetFloat(key);
+			}
+		}
+
+		foreach (string key in exceptStringKeys){
+			if (PlayerPrefs.HasKey(key)){
+				cachedStringKeys[key] = PlayerPrefs.GetString(key);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes the cached values back by the same index as CacheGameflags and saves each flag. It
 	/// needs CacheGameflags to have run first; before that the cached arrays are null.
 	/// </summary>
@@ -139,6 +190,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the cached plain keys back to PlayerPrefs. It needs CacheExceptKeys to have run first;
+	/// before that the cached dictionaries are null.
+	/// </summary>
+	void RestoreExceptKeys(){
+		foreach (KeyValuePair<string, int> entry in cachedIntKeys){
+			PlayerPrefs.SetInt(entry.Key, entry.Value);
+		}
+
+		foreach (KeyValuePair<string, float> entry in cachedFloatKeys){
+			PlayerPrefs.SetFloat(entry.Key, entry.Value);
+		}
+
+		foreach (KeyValuePair<string, string> entry in cachedStringKeys){
+			PlayerPrefs.SetString(entry.Key, entry.Value);
+		}
+	}
+
 	public override void NameGameobject()
 	{
 		base.NameGameobject();
